The request numbers in MsgNoC2S are grouped by feature only through section comments, such as the one for tasks. Code that holds a message number, whether it is sending a request or handling the reply that comes back on the same number, cannot ask which feature it belongs to without repeating number ranges by hand. Please make that question answerable for a plain number. An unassigned number between two members of a section should count as part of that section, and numbers outside the whole range should belong to no feature. All existing numbers and names must stay as they are.

MsgNoC2S sorts its members into sections, but the sorting exists only for a human reader. The headings are comments, so nothing at run time can tell that C2S_SHARE and C2S_FEEDBACKOPERATE sit together, or that 1045 and 1046 are both task messages. Anyone who wants to treat one feature's traffic alike, for example to count it or to route its replies to one place, has to compare against literal ranges. Those ranges then live far from the enum and go stale quietly when it grows.

The numbering already carries the information. Sections follow one another in ascending order and none is interleaved with another, so knowing where each section begins is enough to place any number. I want that knowledge next to the members themselves, expressed through their names and not through copied literals. So I plan a MsgArea enum with one value per section plus None, and a static MsgAreas.Of that maps a number to its area.

The parameter should be an int and not a MsgNoC2S. Callers already turn members into ints before sending: the mail mediator casts C2S_GETMAILREWARD, and the part-time proxy uses GetHashCode on C2S_GETPARTTIMELIST. The header comment also says that a reply comes back on its request's number and that the frame carries 2 bytes, so the receiving side probably starts from a bare number too. An int accepts all of these, and a short widens to it without a cast.

I considered an attribute on each member, read back by reflection. That would need a tag on every line, would cost a lookup per message unless I also kept a table, and would have no answer for a number without a member. A switch listing every member has that last weakness as well, and it would need another case for each new request. A chain of comparisons against the first member of the next section is short, allocates nothing, and picks up a new member inside an existing section without being touched.

The gaps need a deliberate answer. There is no member for 1013, 1024 or 1047, yet each has neighbours from a single section on both sides. With the chain, 1013 is below C2S_LUCKYCATDATA but not below C2S_GETCATMSG, so it gives MsgArea.Cat. In the same way 1024 gives Gift and 1047 gives Task. I think this is the useful result, since a number with no request may still be a message the server sends on its own, though that has to be checked against MsgNoS2C. A short comment at each gap records the choice, so that nobody later gives the number to an unrelated feature.

The outer edges matter as well. Without a guard, anything small would fall into the first area and anything large into the last. Of therefore returns None below C2S_HEARTBEAT and above C2S_FEEDBACKOPERATE. That leaves 1001, the debug number the header deliberately excludes, in no area, which matches its being left out of the enum. At the top, 1059 gives Upgrade and 1060 gives None. Today neither number can be asked about at all; a caller would have to write the comparison itself.

There is one cost: a request numbered past 1059 would be reported as None until the upper bound moves, and a new section needs its own comparison. I prefer that to an open end that would silently label unknown numbers as Upgrade. The header comment should state the rule, because it is where a person extending the enum reads first. No member changes its value or name, so the numbers on the wire and the existing sends stay exactly as they are.

A test should pin the first and last number of each area, because an off-by-one at a boundary is the likely mistake. It should also cover the three gaps, and 1001 and 1060 as None. A further check that every defined member maps to something other than None would catch a request placed beyond the upper bound without the bound being moved.

@@ -4,6 +4,8 @@
     /// Client->server message numbers (int; every value fits a short, the frame carries 2 bytes).
     /// A reply comes back on its request's number, so a MsgNoS2C member of the same name has the
     /// same value. 1001 is UserDataEditPanel's debug number (both directions) and is left out here.
+    /// Each commented section is one MsgArea and holds an unbroken run of numbers. MsgAreas.Of relies
+    /// on the first member of every section and on the last member of all: keep it in step.
     /// </summary>
     public enum MsgNoC2S
     {
@@ -22,6 +24,7 @@
         // 猫
         C2S_GETCATMSG = 1011,
         C2S_RENAMECAT = 1012,
+        // 1013: no request, counts as MsgArea.Cat
         C2S_LEVELUPCATMSG = 1014,
         C2S_CLEANCATMSG = 1015,
         C2S_GETCATHOUSE = 1016,
@@ -34,6 +37,7 @@
         C2S_GETCOIN = 1022,
         // 垃圾 / 礼物
         C2S_WASTERCLEAR = 1023,
+        // 1024: no request, counts as MsgArea.Gift
         C2S_GETGIFTREWARD = 1025,
         C2S_GETGIFTREWARDDOUBLE = 1026,
         // 家具
@@ -60,6 +64,7 @@
         C2S_TASKMSG = 1044,
         C2S_TASKOPERATEMSG = 1045,
         C2S_TASKOPERATEDOUBLEMSG = 1046,
+        // 1047: no request, counts as MsgArea.Task
         C2S_TASKCOMPLTE_SHAREMSG = 1048,
         // 签到
         C2S_SINEINMSG = 1049,
@@ -76,4 +81,50 @@
         C2S_SHARE = 1058,
         C2S_FEEDBACKOPERATE = 1059,
     }
+
+    /// <summary>
+    /// The sections of MsgNoC2S, in number order. None is for numbers outside all of them.
+    /// </summary>
+    public enum MsgArea
+    {
+        None,
+        System,
+        Person,
+        Mail,
+        Cat,
+        LuckyCat,
+        Gift,
+        Furniture,
+        Friend,
+        PartTime,
+        Task,
+        SignIn,
+        Lottery,
+        Upgrade,
+    }
+
+    public static class MsgAreas
+    {
+        /// <summary>
+        /// Area of a message number, request or reply. A gap inside a section belongs to that section.
+        /// </summary>
+        public static MsgArea Of(int number)
+        {
+            if (number < (int)MsgNoC2S.C2S_HEARTBEAT || number > (int)MsgNoC2S.C2S_FEEDBACKOPERATE) return MsgArea.None;
+            // Each line compares with the first number of the next section.
+            if (number < (int)MsgNoC2S.C2S_PERSONMSG) return MsgArea.System;
+            if (number < (int)MsgNoC2S.C2S_MAIL) return MsgArea.Person;
+            if (number < (int)MsgNoC2S.C2S_GETCATMSG) return MsgArea.Mail;
+            if (number < (int)MsgNoC2S.C2S_LUCKYCATDATA) return MsgArea.Cat;
+            if (number < (int)MsgNoC2S.C2S_WASTERCLEAR) return MsgArea.LuckyCat;
+            if (number < (int)MsgNoC2S.C2S_FURNITUREVIEWMSG) return MsgArea.Gift;
+            if (number < (int)MsgNoC2S.C2S_FRIEND) return MsgArea.Furniture;
+            if (number < (int)MsgNoC2S.C2S_GETPARTTIMELIST) return MsgArea.Friend;
+            if (number < (int)MsgNoC2S.C2S_TASKMSG) return MsgArea.PartTime;
+            if (number < (int)MsgNoC2S.C2S_SINEINMSG) return MsgArea.Task;
+            if (number < (int)MsgNoC2S.C2S_LOTTERDATE) return MsgArea.SignIn;
+            if (number < (int)MsgNoC2S.C2S_USERUPGRADEMSG) return MsgArea.Lottery;
+            return MsgArea.Upgrade;
+        }
+    }
 }
